When a device file command can't be carried out, nothing says why. Requesting files, sending, deleting selected files and deleting all simply do nothing if no source is selected, and a send that yields nothing to queue is just as quiet. Requesting files never checks that the local folder still exists. The Delete key in the device list and the file list request don't check the connection either. Each of these should stop and tell the user what could not be done and why. Pressing Delete with no device file selected should do nothing, without a message.

The handlers for the device commands, apart from the file list request, share one habit: they read SelectedDataContext from ccSourceSelector, test it against null, and fall through when it is null. The only thing that happens on that path is UpdateControls, so the user clicks, maybe sees a button go grey, and is left to guess. For commands that move or delete files that is a poor answer, because silence looks much the same as success until someone checks the device.

The buttons are probably disabled most of the time when a command makes no sense, which hides the problem in ordinary use. Button state is only a snapshot, though. It is refreshed at certain moments, and the source, the connection or the disk can change between that refresh and the click. The handler is the last point where the real situation is known, so that is where the explanation belongs.

The Delete key in the remote list is the clearest gap, since a key press has no enabled state to hold it back. Today lvRemoteFiles_KeyDown checks only for a null context. Its comment says it follows the same path as the delete-selected button, but m_bConnected never enters into it, so a press with the link down still goes on to DeleteSelectedFiles.

Take an example: two files are selected in the device list, a context is selected, and m_bConnected is false. Under the present lines ctx is not null, so DeleteSelectedFiles(ctx) runs although there is no link. Under the new lines CheckDeviceReady finds the connection missing, shows "Could not delete the selected files from the device." followed by the reason that the device is not connected, and returns false, so DeleteSelectedFiles is not reached.

Requesting a file has a second weakness. The handler passes m_LocalFilesManager.Folder straight to CreateSendOperationsForSelection without asking whether the folder is there. Suppose it is D:\Logs on a removable drive and the drive is pulled after the user selects a device file. The present lines still build the operations, confirm them and queue them, and any failure turns up later, probably in the transfer itself. The new lines stop first and name D:\Logs in the message.

I want one place that decides whether the device can be used, so CheckDeviceReady looks at the connection first and the selected context second. The order matters for the wording: with no connection, telling someone to choose a source would send them to the wrong control. When both conditions fail they hear about the connection, and a later attempt tells them about the source if that is still missing.

The method returns a bool and not the context itself. Handing the context back through an out parameter would be neat, but the handlers all declare it with var, and naming its type just for this buys little. Each handler keeps its own ctx line and swaps only the condition. Nothing but the key handler's SelectionCount test runs between reading ctx and the check on the success path, so a true result means the ctx already held is usable.

Throwing from the handlers, or wrapping them in a broad catch, is the other route I consider. Neither fits: a missing source or an unplugged drive is an expected state, not an exceptional one, and a catch-all would turn genuine bugs into vague dialogs. I also leave the managers alone, since what they throw or handle has to be checked there before anything here relies on it.

Sending has its own quiet exit. TryCreateSendOperationsForSelection can return null, and the present code then skips both ConfirmOverwrite and QueueFileOperations without a word. I turn that test round so null gets a message and a real list goes on exactly as before. The null carries no cause, so the text claims only that the files could not be prepared and suggests checking that they still exist and can be opened. Whether the local manager already shows something of its own in that case still has to be checked, to avoid two dialogs.

The request for the device's file list needs the same guard, even though it passes no context. The present handler is a single call to RequestRemoteFilesList with no condition around it. I put CheckDeviceReady in front of it and call UpdateControls afterwards, because a refusal there usually means the button state is out of date, and the other device handlers already refresh at the end.

An empty selection deserves care with the Delete key. Someone may press it with the list focused and nothing chosen, and a dialog about the connection would only be noise. So the key handler tests SelectionCount first, and with a count of zero it shows nothing and deletes nothing. Today that case still reaches DeleteSelectedFiles when a context exists, which presumably has nothing to work on, so I expect no loss there.

The dialogs themselves all go through ShowCommandProblem, so they look alike: "Could not", the command, a full stop, a blank line and then the reason, with the product name as title and a warning icon. The command text is passed in as a phrase that completes that sentence. The folder path goes in as a format argument and never becomes part of a format string that is parsed again, so a folder name containing braces is harmless.

Directory.Exists returns false for a folder the user has no right to see as well as for one that is gone. The folder message therefore says that it does not exist or can't be accessed, which is true in both cases, and then suggests picking another one. The check is not a guarantee, since the drive can still vanish a second later, but it catches the state that is already wrong at the moment of the click.

Tests should pin down the refusals and the unchanged success path. With m_bConnected false, none of the five device commands nor the Delete key may reach a manager's delete, create or request call. With a connection but a null context, the source message should appear. A missing folder should block only the request for files and not a send. With everything in place, the same calls should happen in the same order as today, with no message at all.

@@ -251,6 +251,60 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user that a command was not carried out, and why.
+        /// </summary>
+        /// <param name="Command">What was asked for, worded to follow "Could not"</param>
+        /// <param name="Reason">Why it can't be done, as one or more full sentences</param>
+        private void ShowCommandProblem(string Command, string Reason)
+        {
+            var message = string.Format("Could not {0}.{1}{1}{2}", Command, Environment.NewLine, Reason);
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Check that the device can be used right now. The user is told the reason if it can't.
+        /// </summary>
+        /// <param name="Command">What was asked for, worded to follow "Could not"</param>
+        /// <returns>true if the device is connected and a source is selected</returns>
+        private bool CheckDeviceReady(string Command)
+        {
+            // These are the conditions UpdateControls uses to enable the device buttons. They are
+            // tested again because they may have changed since the buttons were last updated.
+            if (!m_bConnected)
+            {
+                ShowCommandProblem(Command, "The device is not connected. Connect to it and try again.");
+                return false;
+            }
+
+            if (ccSourceSelector.SelectedDataContext == null)
+            {
+                ShowCommandProblem(Command, "No source is selected. Choose one in the toolbar and try again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the local folder can receive files. The user is told the reason if it can't.
+        /// </summary>
+        /// <param name="Command">What was asked for, worded to follow "Could not"</param>
+        /// <returns>true if the local folder exists</returns>
+        private bool CheckLocalFolder(string Command)
+        {
+            var folder = m_LocalFilesManager.Folder;
+            if (System.IO.Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            ShowCommandProblem(Command, string.Format(
+                "The local folder \"{0}\" does not exist or can't be accessed. Choose another folder and try again.",
+                folder));
+            return false;
+        }
+
         #region Event handlers
         /// <summary>
         /// Choose local folder
@@ -289,7 +343,12 @@
         /// <param name="e"></param>
         private void tsbRequestDeviceFiles_Click(object sender, EventArgs e)
         {
-            m_TransferManager.RequestRemoteFilesList();
+            if (CheckDeviceReady("request the list of files on the device"))
+            {
+                m_TransferManager.RequestRemoteFilesList();
+            }
+            // After a refusal the device buttons are probably out of date.
+            UpdateControls();
         }
 
         /// <summary>
@@ -300,9 +359,11 @@
         private void tsbRequestFile_Click(object sender, EventArgs e)
         {
             var ctx = ccSourceSelector.SelectedDataContext;
-            if (ctx != null)
-            {
-                // The selected device files are fetched into the current local folder.
+            const string command = "request the selected files from the device";
+            if (CheckDeviceReady(command) && CheckLocalFolder(command))
+            {
+                // The selected device files are fetched into the current local folder, which was
+                // there a moment ago.
                 var ops = m_RemoteFilesManager.CreateSendOperationsForSelection(m_LocalFilesManager.Folder, ctx);
                 ConfirmOverwrite(ops);
                 // Queued after confirmation. The list may by then be smaller or empty.
@@ -321,10 +382,17 @@
         private void tsbSendFiles_Click(object sender, EventArgs e)
         {
             var ctx = ccSourceSelector.SelectedDataContext;
-            if (ctx != null)
+            const string command = "send the selected files to the device";
+            if (CheckDeviceReady(command))
             {
                 var ops = m_LocalFilesManager.TryCreateSendOperationsForSelection(ctx);
-                if (ops != null)
+                if (ops == null)
+                {
+                    // Null gives no cause, so the message only suggests what to check.
+                    ShowCommandProblem(command,
+                        "The files could not be prepared for sending. Check that they still exist and can be opened.");
+                }
+                else
                 {
                     ConfirmOverwrite(ops);
                     m_TransferManager.QueueFileOperations(ops);
@@ -341,10 +409,10 @@
         private void tsbDeleteSelectedDeviceFile_Click(object sender, EventArgs e)
         {
             var ctx = ccSourceSelector.SelectedDataContext;
-            if (ctx != null)
-            {
-                // With no selected context nothing is deleted, but the controls are still
-                // refreshed below.
+            if (CheckDeviceReady("delete the selected files from the device"))
+            {
+                // If the device isn't ready the user has been told and nothing is deleted, but
+                // the controls are still refreshed below.
                 m_RemoteFilesManager.DeleteSelectedFiles(ctx);
             }
             UpdateControls();
@@ -485,10 +553,11 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The Delete key follows the same path as the delete-selected toolbar button,
-                // including the null-context check.
+                // Nothing disables the Delete key, so the conditions of the delete-selected
+                // toolbar button are applied here. An empty selection is ignored silently.
                 var ctx = ccSourceSelector.SelectedDataContext;
-                if (ctx != null)
+                if (m_RemoteFilesManager.SelectionCount > 0
+                    && CheckDeviceReady("delete the selected files from the device"))
                 {
                     m_RemoteFilesManager.DeleteSelectedFiles(ctx);
                 }
@@ -509,13 +578,13 @@
         }
 
         /// <summary>
-        /// Removes every file on the device for the selected context. With no context nothing is
-        /// sent, but the controls are still refreshed.
+        /// Removes every file on the device for the selected context. With no connection or no
+        /// context the user is told why nothing is sent, and the controls are still refreshed.
         /// </summary>
         private void tsbDeleteAllDeviceFiles_Click(object sender, EventArgs e)
         {
             var ctx = ccSourceSelector.SelectedDataContext;
-            if (ctx != null)
+            if (CheckDeviceReady("delete all files from the device"))
             {
                 m_RemoteFilesManager.DeleteAllFiles(ctx);
             }
